Painting a command button measures its label from scratch every time, even when nothing affecting the label's size has changed since the last paint. Repaints should skip that repeated work so forms with many buttons redraw more cheaply, with the label still correctly centred.

OnPaint calls MeasureString on every pass and uses the result only to centre commandText. That call performs a full GDI+ text layout, and DrawString then does its own, so each repaint pays for two. The measured size depends on the text, the font and the resolution of the surface, none of which normally differ between one paint and the next. Buttons of this kind are used across several controls and in the message box dialog, mostly with a label assigned once at setup, so nearly all of those measurements probably repeat an earlier answer.

I keep the last size in the control together with the text, font and DpiY it was measured for, and measure again only when one of them differs. Checking at paint time is safer than clearing a stored size from the setters: commandText is shared by CommandText and Text, and the font may also change without either being touched. Letting DrawString do the centring through a StringFormat would remove the measurement too, but it could place multi-line labels differently, so I leave the drawing call alone.

Take a button 88 by 24 whose label "IdCancel" measures, say, 50 by 14. Today every paint measures it and arrives at x = 19 and y = 5. Afterwards the first paint measures and gets the same 19 and 5, and a second paint reaches them from the stored size. If the button grows to 100 wide, x becomes 25 without a new measurement, because Width and Height are still read on each paint. Changing the label to "IdSend" fails the text comparison and measures again.

The stored font starts out null, so the first paint always measures, even with a null label. Fonts are compared by reference, so an equal but separate Font object costs only one extra measurement. A Paint handler that alters the page unit or text rendering hint between paints would not trigger a new measurement; that is probably not done anywhere, but it needs checking. A test should paint, change the text, the font and the size in turn, and compare each result with a freshly created button.

@@ -22,6 +22,14 @@
 		private string commandText = "Command";
 
 		private DialogResult dialogResult;
+
+		/// <summary>
+		/// Size of the label as last measured, and the text, font and resolution it is valid for.
+		/// </summary>
+		private SizeF measuredSize;
+		private string measuredText;
+		private Font measuredFont;
+		private float measuredDpi;
 
         public CommandButton()
         {
@@ -65,12 +73,23 @@
         {
             base.OnPaint(e);
 
-            // The text is measured with the control's font and centred in both directions. Text
-            // wider than the control gets a negative x and is cut off equally on both sides.
-            SizeF sz = e.Graphics.MeasureString(commandText, this.Font);
+            // Measuring is costly, so it is repeated only when the text, font or resolution differs
+            // from the last measurement.
+            Font font = this.Font;
+            float dpi = e.Graphics.DpiY;
 
-            float x = (this.Width  - sz.Width) / 2;
-            float y = (this.Height - sz.Height) / 2;
+            if (this.measuredText != this.commandText || this.measuredFont != font || this.measuredDpi != dpi)
+            {
+                this.measuredSize = e.Graphics.MeasureString(this.commandText, font);
+                this.measuredText = this.commandText;
+                this.measuredFont = font;
+                this.measuredDpi = dpi;
+            }
+
+            // The text is centred in both directions. Text wider than the control gets a negative x
+            // and is cut off equally on both sides.
+            float x = (this.Width  - this.measuredSize.Width) / 2;
+            float y = (this.Height - this.measuredSize.Height) / 2;
 
             e.Graphics.DrawString(this.commandText, this.Font, Brushes.White, x, y);
         }
